Keyboard navigation on the automatic/manual setup page is patchy. With Manual Setup focused, Left and Right do nothing. Moving onto a radio with Left or Right does not select it, although Up and Down do. Shift+Tab from Cancel jumps forward to the first radio instead of going back. On right-to-left languages the Left and Right keys move against the on-screen layout.

The page should use one consistent focus loop for Tab and the arrow keys, on both left-to-right and right-to-left layouts, so remote and keyboard users can rely on it.

Main_KeyDown takes over key handling for the page, but it is a set of special cases wrapped around WPF's own traversal. Tab is handled only when Cancel has focus. Right from Cancel and Left from AutoRadioBtn wrap by hand. Every other Left or Right press reaches the traversal tail, which builds a wrapped TraversalRequest for MoveFocus, and Up, Down and Return are each decided in their own branches.

The traversal tail only moves focus away from AutoRadioBtn, Back, Next or Cancel. When ManualRadioBtn has focus it falls into the final else, which calls ManualRadioBtn.Focus() again. So Left or Right on Manual leaves focus where it is. That is a real dead spot in the loop the header comment describes.

The Tab check tests e.Key == Key.Tab without looking at modifiers. Shift+Tab from Cancel is therefore treated like Tab and lands on AutoRadioBtn, which is the opposite of what the user asked for.

Selection is also inconsistent. The header says moving onto a radio button also checks it. That holds for Up and Down, and for Right from Cancel to Auto. It does not hold when MoveFocus carries focus onto a radio, for example Left from Back onto Manual, because MoveFocus only moves focus. The user then sees a focused radio that is not the selected one, and Next acts on the old choice.

The page supports right-to-left layouts. Init resolves data.FlowDirection from the resource string and applies it to the page's FlowDirection. The arrow handling ignores this, so Right always means "next in order". In a right-to-left layout the next control sits to the left, so the keys move against what the user sees.

The cleanest fix is to stop mixing hand-coded wraps with MoveFocus and describe the loops as data. I want two fixed arrays built in Init, once the controls exist and just before the KeyDown handler is attached. The horizontal ring is AutoRadioBtn, ManualRadioBtn, Back, Next, Cancel. The vertical ring is AutoRadioBtn, ManualRadioBtn, Next. I infer the horizontal order from the existing rules: Tab from Cancel wraps to Auto and Left from Auto wraps to Cancel, so Auto is first and Cancel last. Down from Manual goes to Next, and wizards put Back before Next. This probably matches the tab order in the markup, but that still has to be checked against the page layout.

Three small helpers carry the logic. FocusedIndex finds which ring member has focus, or -1. MoveAlongRing steps by +1 or -1 with a modulo that stays non-negative, and returns false without touching anything when no member has focus. FocusControl focuses a target and, when asked, checks it if it is a RadioButton. IsRightToLeft reads the page's own FlowDirection, which Init has already set from data.FlowDirection. The key handler then becomes a short switch.

I could keep MoveFocus and just patch its gaps: add Manual to the if chain, check radios after the move, and flip the direction for right-to-left. That keeps the result tied to whatever the logical tree and tab indexes say. With Wrapped set, it can also wander to elements outside these five. An explicit ring makes the loop the same as the header comment and the Up/Down cycle. Up and Down are already fixed cycles written out by hand, and expressing them through the same helper removes about forty lines of nested ifs.

Up and Down keep exactly what they do now. In the vertical ring, Down from Auto gives Manual (checked), from Manual gives Next, and from Next wraps to Auto. When the focused control is outside the ring (Back or Cancel), Down falls back to a checked Auto and Up to a checked Manual. That is what the current non-radio branches do. Up from Next gives Manual, matching the current "any non-radio goes to Manual" branch for Next. Return is left as it is.

Tab and Shift+Tab walk the horizontal ring forward or backward, decided by Keyboard.Modifiers including Shift. They pass false for selection, so Tab moves focus only, as the current Tab-from-Cancel branch does. If focus is outside the ring, MoveAlongRing returns false and the key is left unhandled for WPF, rather than being forced somewhere. Flow direction does not affect Tab, since Tab follows reading order, not screen direction.

Left and Right compute a step of +1 for Right and -1 for Left, negate it in a right-to-left layout, and check a radio they land on. From a control outside the ring they keep the current fallback of focusing Manual, and now also check it so the rule about arrows holds everywhere. Keys outside the switch are left unhandled, which matches today, because the old tail only acted when e.Handled was already set.

Two examples. Left-to-right, ManualRadioBtn focused, Left pressed: today focus stays on Manual. With the ring, focus moves to AutoRadioBtn and it becomes checked. Right-to-left, Next focused, Right pressed: today MoveFocus goes forward to Cancel, which is on the visual left. With the ring the step becomes -1 and focus lands on Back, which sits to the right. Shift+Tab on Cancel goes to Next instead of Auto.

Other changes follow. The header comment, the Main_KeyDown summary and the FlowDirection comment in Init must describe the new loops and mention that the key handler reads the flow direction. The local focusDirection variable and the TraversalRequest tail go away. The rings are private fields, so App and LangSel, which only construct the page or navigate to it, are unaffected.

A test should pin down the following. Left and Right from each of the five controls in both flow directions, including wrap-around at Auto and Cancel. The radio check state after arrow moves versus Tab moves. Shift+Tab from Cancel and from Auto. The Up/Down cycle and its fallbacks from Back and Cancel, which must match today's results. Tab from a control outside the ring staying unhandled.

@@ -3,9 +3,10 @@
  * label from data.LocRM, settles the shared flow direction, reads TvType and IsDigitalTVConnected
  * from data.TvObj into the shared data object, and records this page in data.PageList. NextPage
  * copies the radio choice into data.automatic and picks the next page from data.demoMode,
- * data.Forced, TvType, Digital and DigitalSelected. Main_KeyDown replaces the default arrow and
- * Return handling so the two radio buttons and three command buttons form a loop, and moving onto
- * a radio button also checks it.
+ * data.Forced, TvType, Digital and DigitalSelected. Main_KeyDown replaces the default Tab, arrow
+ * and Return handling so the two radio buttons and three command buttons form a fixed loop. Left
+ * and Right follow the page's flow direction, and moving onto a radio button with an arrow key
+ * also checks it.
  */
 using System;
 using System.Windows.Controls;
@@ -17,6 +18,11 @@
 {
     public partial class ConfigSelection : Grid
     {
+        // The five focusable controls in reading order, walked by Tab and by Left and Right.
+        private Control[] focusRing;
+        // The vertical cycle walked by Up and Down.
+        private Control[] verticalRing;
+
         private void Init(object sender, EventArgs args)
         {
             // Only an exact resource value of "RightToLeft" selects right-to-left; any other
@@ -49,7 +55,8 @@
             Back.Content = data.LocRM.GetString("Back", data.culture_Info);
             
             // Applied after data.FlowDirection is settled, so this page matches the direction that
-            // later pages read from the same field.
+            // later pages read from the same field. Main_KeyDown reads it back to mirror Left and
+            // Right in a right-to-left layout.
             FlowDirection = data.FlowDirection;
             data.Digital = 0;
             data.TvType = data.TvObj.TvType;
@@ -104,6 +111,8 @@
             // the automatic branch of NextPage.
             this.AutoRadioBtn.IsChecked = true;
             this.Next.Focus();
+            focusRing = new Control[] { this.AutoRadioBtn, this.ManualRadioBtn, this.Back, this.Next, this.Cancel };
+            verticalRing = new Control[] { this.AutoRadioBtn, this.ManualRadioBtn, this.Next };
             this.KeyDown += new KeyEventHandler(Main_KeyDown);
         }
 
@@ -192,108 +201,64 @@
             Application.Current.MainWindow.Title = "Intel TV Configuration Wizard - Selection";
         }
         /// <summary>
-        /// Replaces the default focus movement: Left and Right step through the controls with
-        /// wrapping, Up and Down cycle among the radios and Next, and Return selects the focused
-        /// radio. Focusing a radio through these keys also checks it, so arrow movement changes the
-        /// selection.
+        /// Replaces the default focus movement with fixed rings. Tab, Shift+Tab, Left and Right
+        /// walk Auto, Manual, Back, Next and Cancel with wrapping. Left and Right swap in a
+        /// right-to-left layout. Up and Down cycle among the radios and Next, and Return selects
+        /// the focused radio. Reaching a radio through an arrow key also checks it, so arrow
+        /// movement changes the selection, while Tab moves focus only.
         /// </summary>
         private void Main_KeyDown(object sender, KeyEventArgs e)
         {
-            // Tab from Cancel wraps back to AutoRadioBtn.
-            if (this.Cancel.IsFocused && e.Key == Key.Tab)
-            {
-                this.AutoRadioBtn.Focus();
-                e.Handled = true;
-                return;
-            }
-            FocusNavigationDirection focusDirection = FocusNavigationDirection.Next;
+            // Every key this page handles is decided inside the switch; any other key keeps the
+            // default handling.
             switch (e.Key)
             {
+                case Key.Tab:
+                    {
+                        // Tab and Shift+Tab walk the same ring as Left and Right in reading order
+                        // and wrap at both ends, so Tab from Cancel reaches Auto and Shift+Tab
+                        // from Auto reaches Cancel. They move focus only and leave the radio
+                        // selection alone. From a control outside the ring the default handling
+                        // applies.
+                        bool backwards = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                        if (MoveAlongRing(focusRing, backwards ? -1 : 1, false))
+                            e.Handled = true;
+                        return;
+                    }
+
                 case Key.Left:
-                    {
-                        // Left from the first radio wraps to Cancel, the mirror of Tab and Right
-                        // from Cancel.
-                        if (this.AutoRadioBtn.IsFocused)
-                        {
-                            this.Cancel.Focus();
-                            e.Handled = true;
-                            return;
-                        }
-                       
-                        focusDirection = FocusNavigationDirection.Previous;
+                case Key.Right:
+                    {
+                        // Left and Right step through the ring with wrapping. Right moves forward
+                        // and Left backward, mirrored when the page flows right to left so that
+                        // the arrow always follows the on-screen layout. Landing on a radio
+                        // checks it; from a control outside the ring focus goes to Manual.
+                        int step = (e.Key == Key.Right) ? 1 : -1;
+                        if (IsRightToLeft())
+                            step = -step;
+                        if (!MoveAlongRing(focusRing, step, true))
+                            FocusControl(this.ManualRadioBtn, true);
                         e.Handled = true;
-                    }
-                    break;
-
-                case Key.Right:
-                    {
-                        if (this.Cancel.IsFocused)
-                        {
-                            this.AutoRadioBtn.Focus();
-                            this.AutoRadioBtn.IsChecked = true;
-                            e.Handled = true;
-                            return;
-                        }
-                        focusDirection = FocusNavigationDirection.Next;
+                        return;
+                    }
+
+                case Key.Down:
+                    {
+                        // Down cycles from Auto to Manual to Next and back to Auto; from any
+                        // control outside that cycle it lands on Auto.
+                        if (!MoveAlongRing(verticalRing, 1, true))
+                            FocusControl(this.AutoRadioBtn, true);
                         e.Handled = true;
-                    }
-                    break;
-
-                case Key.Down:
-                    {
-                        // Down cycles from Auto to Manual to Next and back to Auto; from any
-                        // control other than the two radios it lands on Auto.
-                        if (this.ManualRadioBtn.IsFocused)
-                        {
-                            this.Next.Focus();
-                            e.Handled = true;
-                            return;
-                        }
-                        else if (AutoRadioBtn.IsFocused)
-                        {
-                            this.ManualRadioBtn.Focus();
-                            this.ManualRadioBtn.IsChecked = true;
-                            e.Handled = true;
-                            return;
-                        }
-                        else
-                        {
-                            this.AutoRadioBtn.Focus();
-                            this.AutoRadioBtn.IsChecked = true;
-                            e.Handled = true;
-                            return;
-                        }
+                        return;
                     }
 
                 case Key.Up:
                     {
-                        // Up runs the same cycle in reverse: Manual to Auto, Auto to Next, and any
-                        // non-radio control to Manual.
-                        if (this.ManualRadioBtn.IsFocused)
-                        {
-                            this.AutoRadioBtn.Focus();
-                            this.AutoRadioBtn.IsChecked = true;
-                            e.Handled = true;
-                            return;
-                        }
-                        else if (!this.ManualRadioBtn.IsFocused && !this.AutoRadioBtn.IsFocused)
-                        {
-                            this.ManualRadioBtn.Focus();
-                            this.ManualRadioBtn.IsChecked = true;
-                            e.Handled = true;
-                            return;
-                        }
-                        else if (this.AutoRadioBtn.IsFocused)
-                        {
-                            this.Next.Focus();
-                            e.Handled = true;
-                            return;
-                        }
-                        else
-                        {
-                            this.Next.Focus();
-                            e.Handled = true;
-                        }
+                        // Up runs the same cycle in reverse: Next to Manual, Manual to Auto, Auto
+                        // to Next, and any control outside the cycle to Manual.
+                        if (!MoveAlongRing(verticalRing, -1, true))
+                            FocusControl(this.ManualRadioBtn, true);
+                        e.Handled = true;
                         return;
                     }
 
@@ -314,25 +279,55 @@
                         return;
                     }
             }
-            // Only Left and Right reach here with Handled set, because every other handled key has
-            // already returned. The traversal wraps at the ends; if Manual or an unlisted element
-            // has focus, focus is put on Manual instead of moved.
-            TraversalRequest request = new TraversalRequest(focusDirection);
-            request.Wrapped = true;
-            if (e.Handled == true)
-            {
-                if (AutoRadioBtn.IsFocused)
-                    AutoRadioBtn.MoveFocus(request);
-                else if (Back.IsFocused)
-                    Back.MoveFocus(request);
-                else if (Next.IsFocused)
-                    Next.MoveFocus(request);
-                else if (Cancel.IsFocused)
-                    Cancel.MoveFocus(request);
-                else
-                    ManualRadioBtn.Focus();
-                e.Handled = true;
-            }
+            // Only keys the switch does not list reach here; they stay unhandled.
+        }
+
+        /// <summary>
+        /// Returns the position in ring of the control that has focus, or -1 when none of them
+        /// does.
+        /// </summary>
+        private int FocusedIndex(Control[] ring)
+        {
+            for (int i = 0; i < ring.Length; i++)
+            {
+                if (ring[i].IsFocused)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves focus from the focused control of ring by step places, wrapping at both ends.
+        /// Returns false, without moving anything, when no control of ring has focus.
+        /// </summary>
+        private bool MoveAlongRing(Control[] ring, int step, bool selectRadio)
+        {
+            int current = FocusedIndex(ring);
+            if (current < 0)
+                return false;
+            int target = ((current + step) % ring.Length + ring.Length) % ring.Length;
+            FocusControl(ring[target], selectRadio);
+            return true;
+        }
+
+        /// <summary>
+        /// Focuses target and, when selectRadio is set and target is one of the radios, checks it
+        /// as well, so arrow movement onto a radio changes the selection.
+        /// </summary>
+        private void FocusControl(Control target, bool selectRadio)
+        {
+            target.Focus();
+            RadioButton radio = target as RadioButton;
+            if (selectRadio && radio != null)
+                radio.IsChecked = true;
+        }
+
+        /// <summary>
+        /// True when the page lays out right to left, in which case Left and Right swap meaning.
+        /// </summary>
+        private bool IsRightToLeft()
+        {
+            return this.FlowDirection == FlowDirection.RightToLeft;
         }
    }
 }
